When the car stats request at startup fails, whether because the server is unreachable, the request hangs, the body is not valid JSON or the game data manager is not ready, nothing ever marks the car data as loaded. The garage waits on that flag, so it can hang for good. A missing `car_stats` entry can also throw partway through. The fetch should retry a few times, with a limit on each request and a growing pause between tries. If it still fails, the game should go on with the stats it already has. Callers need to be able to tell whether server stats were applied, and to ask for the stats again later.

Today `Start` calls `GetCarstats`, which starts `GetStats` once. That coroutine builds a single `UnityWebRequest` from `GameDataManager.instance.Link`, waits for it, and only on `Result.Success` parses the body and calls `ServerDataToGameData`. Apart from `GetPlayerCars`, which copies its `carloaded` argument into it, that method is the only place that sets `CarDataLoaded` to true. The comment inside the coroutine says this directly: on failure nothing is applied and `CarDataLoaded` stays as it was, which at startup means false.

That matters because the outer garage canvas blocks on `WaitUntil(() => SpawnManager.Instance.CarDataLoaded)`. One dropped request at launch freezes that screen for the whole session. Nothing retries, and there is no way to ask for the stats again.

A failed response is not the only way to get there. `Awake` notes that `GameDataManager.instance` may still be null when the lookup runs. `GetStats` dereferences `GameDataManager.instance.Link` without checking, so a null there throws inside the coroutine and kills it. A body that is not JSON makes `JsonUtility.FromJson` throw `ArgumentException`, with the same result. A car entry that arrives without `car_stats` reaches `ApplyServerCarDataToGameCarData` with a null array, and `s_car.Length` throws partway through the catalogue. All of these end with the flag never raised.

My plan is to turn `GetStats` into a bounded retry loop. Each attempt skips the request if the game data manager is missing. Otherwise it sets a per-request timeout, sends the request, and counts success only if the transport succeeded and the body parsed into something with `car_data`. Between failed attempts it waits `retryDelaySeconds * attempt`, so the pause grows. It uses `WaitForSecondsRealtime`, because loading screens may well pause `timeScale` and a scaled wait would stall. When every attempt has failed, the coroutine still raises `CarDataLoaded`. The catalogue keeps whatever stats it holds, which at startup are the Inspector values, and the garage is released.

The attempt count, delay and timeout become serialized fields under their own header, defaulting to 3, 2 seconds and 15 seconds. They carry `Min` attributes so the Inspector cannot set zero attempts. A timeout of 0 still means Unity's own "no timeout", which is a legitimate setting.

Once the fallback exists, `CarDataLoaded` alone no longer means "the server's numbers are in". So I am adding a read-only `UsingServerCarStats`. It is set only in `ServerDataToGameData`, next to the existing `CarDataLoaded = true`, and nothing resets it on a later failed refresh. That is correct, because stats that were applied earlier stay applied in place. I also considered making `CarDataLoaded` mean success only and adding a separate "finished" flag. That would keep the garage hanging on failure, which is the very problem, and every caller that polls the flag would have to change. Keeping the flag's meaning as "you may proceed" and adding the second property leaves all current callers compiling and behaving as before when the server answers.

I am adding a `CarStatsResolved` event with a bool argument so a screen can react without polling. It fires `true` from `ServerDataToGameData` and `false` when the retries run out. The bool describes that particular fetch, not the catalogue's overall state. That is why the failure path does not touch `UsingServerCarStats`.

For re-requesting, a public `RefreshCarStats` routes through `GetCarstats`. That method now keeps the running `Coroutine` in `fetchRoutine` and refuses to start a second fetch while one is running. Otherwise a refresh during the startup fetch would apply two responses in an unknown order. The field is cleared before `ServerDataToGameData` runs, so a listener on the event that asks for a refresh straight away is not silently ignored. During a refresh `CarDataLoaded` stays true and the old stats stay live until the new ones land. I think this is right, since nothing should go back to waiting because of a background refresh.

Parsing moves into a small `TryReadServerCarStats`. It catches `ArgumentException` from `JsonUtility`, rejects a null result or a null `car_data`, and only then replaces `serverCarStatsData`. That keeps a bad body from overwriting the last good data. I am deliberately not treating an empty `car_data` array as a failure. Today an empty array still reaches `ServerDataToGameData` and sets the flag ("Set even if no car matched"), and that stays as it is. I am also not reading `status`, because nothing in the file says which values the server uses for success.

`ServerDataToGameData` is public, so I am adding an early return when `serverCarStatsData` or its `car_data` is null. Today that case throws on the inner `foreach`. With the guard it does nothing and leaves the flags alone. `ApplyServerCarDataToGameCarData` also returns early when `s_car` is null. That treats a car without stats like one with too few levels, which the existing all-or-nothing rule already leaves on its Inspector values. The other cars in the loop still get updated.

Example one: the server is unreachable. Today the single request fails, nothing is set, `CarDataLoaded` stays false and the garage waits indefinitely. With the new lines and default settings, attempt 1 fails and the coroutine waits 2 s. Attempt 2 fails and it waits 4 s. Attempt 3 fails and there is no further wait. Then `CarDataLoaded` becomes true, `UsingServerCarStats` stays false, and `CarStatsResolved(false)` fires. The worst case with hanging requests is roughly 3 × 15 s of timeouts plus 6 s of pauses.

Example two: the server answers 200 with an HTML error page. Today `JsonUtility.FromJson` throws, the coroutine dies, and again nothing is raised. With the new lines that attempt counts as a failure, `serverCarStatsData` keeps its previous value, and a retry follows. If the second attempt returns proper JSON with `car_data`, the stats are applied, both flags become true, and the event fires with true.

A warning per failed attempt goes out only under the existing `DebugMode` switch, so normal builds stay as quiet as they are now. `uwr.result` goes into the message, because `uwr.error` is empty when the transport succeeded but parsing failed.

The class summary currently promises only a fetch on start. I will extend it to describe the bounded retries and the fallback, so it matches the new behaviour. The old inline comment about failure leaving `CarDataLoaded` unchanged is replaced, because it would now be false.

Tests should cover four things. First, when every attempt fails, `CarDataLoaded` ends true, `UsingServerCarStats` stays false, and `CarStatsResolved` fires exactly once with false. Second, a malformed body followed by a valid one applies the stats and reports true. Third, calling `RefreshCarStats` while a fetch is running starts no second request. Fourth, a `car_data` entry with no `car_stats` leaves that car on its Inspector stats without stopping the others from updating. The existing test that reads `topSpeed` through `GetCarStat` should keep passing, since the success path still writes the same fields in the same way.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Scene-persistent singleton holding the car catalogue; on start it replaces catalogue stats with
-/// values fetched from the server.
+/// values fetched from the server. The fetch is retried a limited number of times; if it never
+/// succeeds the catalogue keeps its current stats and CarDataLoaded is still raised so nothing
+/// waits forever.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -23,6 +25,17 @@
     public bool DebugMode;
 
     public bool CarDataLoaded { get; private set; }
+
+    /// <summary>
+    /// True once server stats have been applied; false while the catalogue still holds the
+    /// Inspector stats, including after every startup fetch attempt has failed.
+    /// </summary>
+    public bool UsingServerCarStats { get; private set; }
+
+    /// <summary>
+    /// Raised each time a fetch finishes; the argument tells whether that fetch applied server stats.
+    /// </summary>
+    public event System.Action<bool> CarStatsResolved;
 
 
     GameDataManager gameDataManager;
@@ -126,6 +139,13 @@
     }
 
     [SerializeField] ServerCarReq serverCarStatsData;
+
+    [Header("Car Stats Fetch")]
+    [SerializeField, Min(1)] int maxFetchAttempts = 3;
+    [SerializeField, Min(0f)] float retryDelaySeconds = 2f;
+    [SerializeField, Min(0)] int requestTimeoutSeconds = 15;
+
+    Coroutine fetchRoutine;
 
 
     public static SpawnManager Instance;
@@ -313,30 +333,97 @@
 
     void GetCarstats()
     {
-        StartCoroutine(GetStats());
+        // A fetch already in flight is left to finish rather than started twice.
+        if (fetchRoutine != null)
+        {
+            return;
+        }
+        fetchRoutine = StartCoroutine(GetStats());
+    }
+
+    /// <summary>
+    /// Fetches the car stats from the server again, for example after the connection comes back.
+    /// CarDataLoaded stays as it is while the new fetch runs.
+    /// </summary>
+    public void RefreshCarStats()
+    {
+        GetCarstats();
     }
 
     IEnumerator GetStats()
     {
-        using (var uwr = UnityWebRequest.Get(GameDataManager.instance.Link.Link_Get_CarstatsFromServer()))
-        {
-            // On failure nothing is applied and CarDataLoaded is left as it was.
-            yield return uwr.SendWebRequest();
-
-            if (uwr.result == UnityWebRequest.Result.Success)
-            {
-                serverCarStatsData = JsonUtility.FromJson<ServerCarReq>(uwr.downloadHandler.text);
-                ServerDataToGameData();
-            }
-        }
-
-
-
+        for (int attempt = 1; attempt <= maxFetchAttempts; attempt++)
+        {
+            // Without a GameDataManager there is no link yet; the attempt counts as failed.
+            if (GameDataManager.instance != null)
+            {
+                using (var uwr = UnityWebRequest.Get(GameDataManager.instance.Link.Link_Get_CarstatsFromServer()))
+                {
+                    uwr.timeout = requestTimeoutSeconds;
+                    yield return uwr.SendWebRequest();
+
+                    if (uwr.result == UnityWebRequest.Result.Success && TryReadServerCarStats(uwr.downloadHandler.text))
+                    {
+                        fetchRoutine = null;
+                        ServerDataToGameData();
+                        yield break;
+                    }
+
+                    if (DebugMode)
+                    {
+                        Debug.LogWarning("Car stats fetch attempt " + attempt + " of " + maxFetchAttempts + " failed: " + uwr.result);
+                    }
+                }
+            }
+
+            if (attempt < maxFetchAttempts)
+            {
+                // The wait grows with each failed attempt so a struggling server is not hammered.
+                yield return new WaitForSecondsRealtime(retryDelaySeconds * attempt);
+            }
+        }
+
+        // Every attempt failed: the catalogue keeps the stats it already holds, but waiters are
+        // released.
+        fetchRoutine = null;
+        CarDataLoaded = true;
+        CarStatsResolved?.Invoke(false);
+    }
+
+    /// <summary>
+    /// Parses the response and keeps it only if it carries car data; a malformed body counts as a
+    /// failed attempt and leaves the previous data untouched.
+    /// </summary>
+    bool TryReadServerCarStats(string json)
+    {
+        ServerCarReq parsed;
+        try
+        {
+            parsed = JsonUtility.FromJson<ServerCarReq>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+
+        if (parsed == null || parsed.car_data == null)
+        {
+            return false;
+        }
+
+        serverCarStatsData = parsed;
+        return true;
     }
 
 
     public void ServerDataToGameData()
     {
+        // Nothing to apply; the flags stay as they are.
+        if (serverCarStatsData == null || serverCarStatsData.car_data == null)
+        {
+            return;
+        }
+
         foreach (var item in Cars)
         {
             // The first server entry with a matching id wins; catalogue cars the server omits keep
@@ -354,12 +441,20 @@
         }
         // Set even if no car matched.
         CarDataLoaded = true;
+        UsingServerCarStats = true;
+        CarStatsResolved?.Invoke(true);
 
     }
 
 
     private void ApplyServerCarDataToGameCarData(Carstat[] g_car, ServerCarStats[] s_car)
     {
+        // A car sent without car_stats is treated like one with too few levels.
+        if (s_car == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < g_car.Length; i++)
         {
             // All-or-nothing per car: with 5 game levels, 4 server levels update none, while 6
